The dialog helpers in the test plan fail badly when a dialog step goes wrong. If the button a test presses is disabled or hidden, nothing happens and the dialog stays open. If no button matches, the error surfaces inside the dialog's message loop, not in the test. If an awaited dialog never opens, its wait keeps running into later tests, where it can act on another test's dialog of the same title. Each of these should end the command and fail the running test with a message that names the dialog and the button.

OnForm starts a WinForms timer that ticks every 50 ms. On each tick it looks for a visible open form with the given title. When it finds one it disposes the timer and calls the action. Press finds the first descendant Button that matches the predicate and calls PerformClick on it. Tests register the action first and then call Run, so the tick fires from inside the modal loop of the dialog that the command shows. That works as long as everything goes to plan. Three cases do not.

The first case is a button that exists but cannot be clicked. PerformClick only raises Click when the button can be selected, which needs it to be enabled and visible. If a test presses a button the dialog has disabled, nothing happens and no error is raised. The modal dialog stays open and the test hangs, and nothing points to the cause. For example, with Plan.Press(form, b => b.Name == "btnCancel") on a form whose Cancel button is disabled, the click does nothing today and the run never returns. After the change, Press fails with a message that names btnCancel, its text and the dialog title, and says that the button is disabled or hidden.

The second case is no matching button at all. First throws "Sequence contains no matching element". That message does not say which dialog or which predicate was involved. Worse, the exception is thrown inside the Tick handler, so it escapes into the dialog's message loop and not into the test. Depending on how the host handles thread exceptions, it probably either shows the unhandled-exception dialog or tears down the loop, and the modal form is still open in both cases. I want a message that lists the buttons the dialog does have, each by name and text, so a renamed button is obvious.

The third case is a dialog that never opens, for example because the command took another path or the title changed. The timer is then never disposed. It keeps ticking in every later message loop on the test thread. With parallel tests turned off, that loop can belong to the next test, and the stale action could press a button on that test's dialog of the same title. Today the test that set up the wait still passes and a different test fails for no visible reason.

The fix has to work from inside the tick and report outside it, because the tick cannot throw usefully. So OnForm records each pending wait with its title. When the action throws, it stores the first exception and closes the form if it is still visible. Closing the modal dialog lets Host.Execute return instead of hanging. Run already owns the point where the command has finished. In its finally block it disposes every wait that is still pending, clears the list, and takes the stored exception. After the try and finally, it rethrows that exception through ExceptionDispatchInfo so the original assertion and stack trace survive. If there was no exception, it asserts that no awaited dialog was left unopened and names their titles. The cleanup sits in the finally block so that a failing Execute still leaves no timers behind. The throwing comes after the finally so that a dialog failure never hides an exception thrown by Execute itself. Both locals are assigned in the finally, so they are definitely assigned afterwards.

One alternative is to give each OnForm wait its own deadline and fail from the timer. That still has to throw from a tick, which is exactly the problem, and any fixed delay would be a guess about how long a command runs. Tying the check to the end of Run matches how the tests already use these helpers: register the action, then run the command that shows the dialog.

Press keeps its first-match rule, because existing tests such as b => b.Text == answer.ToString() may rely on it. Making it a single-match rule would change what those tests get. Press only adds the missing-button and unclickable-button checks. Both are plain Assert.True calls, in the style Run already uses. When Press runs inside an OnForm action, these assertions are caught there, the dialog is closed, and Run reports them. Descendants, Open, Entities and Lines are unaffected. The doc comments on Run and OnForm now state the new failure behaviour.

Callers that drive dialogs correctly see no difference. The wait is removed when its form appears, nothing is stored, and Run returns the printed output as before. Good test cases for this behaviour would be: a disabled target button, where Run should throw naming the button and not hang; a predicate matching nothing, where the message should list the dialog's buttons; and OnForm with a title the command never shows, where Run should fail naming that title and the next Run should not see the stale wait.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AcadStandIn;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -17,6 +18,12 @@
     /// acad.exe does, and runs its commands with the console answering their prompts.</summary>
     internal static class Plan
     {
+        /// <summary>Forms awaited by OnForm that have not opened yet, by the timer waiting for them.</summary>
+        private static readonly Dictionary<Timer, string> Awaited = new Dictionary<Timer, string>();
+
+        /// <summary>The first failure while acting on an awaited form, reported once the command returns.</summary>
+        private static Exception formFailure;
+
         internal static Document Open(params string[] records)
         {
             string path = Path.GetTempFileName();
@@ -26,11 +33,14 @@
             return doc;
         }
 
-        /// <summary>Runs a command, each answer read by one prompt; returns what it printed.</summary>
+        /// <summary>Runs a command, each answer read by one prompt; returns what it printed. Fails if acting
+        /// on a form awaited by OnForm threw, or if such a form never opened while the command ran.</summary>
         internal static string Run(string command, params string[] answers)
         {
             TextWriter console = Console.Out;
             var output = new StringWriter();
+            string[] unopened;
+            Exception failure;
             Console.SetIn(new StringReader(string.Join("\n", answers) + "\n"));
             Console.SetOut(output);
             try
@@ -40,7 +50,14 @@
             finally
             {
                 Console.SetOut(console);
+                unopened = Awaited.Values.ToArray();
+                foreach (Timer timer in Awaited.Keys) timer.Dispose();
+                Awaited.Clear();
+                failure = formFailure;
+                formFailure = null;
             }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(unopened.Length == 0, command + " never opened " + string.Join(", ", unopened.Select(t => $"\"{t}\"")));
             return output.ToString();
         }
 
@@ -55,7 +72,9 @@
             .Where(l => l.Layer == layer)
             .Select(l => $"{l.StartPoint.X:0.#},{l.StartPoint.Y:0.#} {l.EndPoint.X:0.#},{l.EndPoint.Y:0.#}").ToList();
 
-        /// <summary>Once a visible form with this title is open, acts on it from that form's message loop.</summary>
+        /// <summary>Once a visible form with this title is open, acts on it from that form's message loop.
+        /// If acting on it throws, the form is closed and the next Run fails with that exception; if it
+        /// never opens, the next Run fails and stops waiting for it.</summary>
         internal static void OnForm(string title, Action<Form> act)
         {
             var timer = new Timer { Interval = 50 };
@@ -64,13 +83,32 @@
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == title);
                 if (form == null) return;
                 timer.Dispose();
-                act(form);
+                Awaited.Remove(timer);
+                try
+                {
+                    act(form);
+                }
+                catch (Exception failure)
+                {
+                    if (formFailure == null) formFailure = failure;
+                    if (!form.IsDisposed && form.Visible) form.Close();
+                }
             };
+            Awaited.Add(timer, title);
             timer.Start();
         }
 
-        internal static void Press(Form form, Func<Button, bool> which) =>
-            Descendants(form).OfType<Button>().First(which).PerformClick();
+        /// <summary>Clicks the first button that matches; fails if none does or if it cannot be clicked.</summary>
+        internal static void Press(Form form, Func<Button, bool> which)
+        {
+            List<Button> buttons = Descendants(form).OfType<Button>().ToList();
+            Button button = buttons.FirstOrDefault(which);
+            Assert.True(button != null, $"no button on \"{form.Text}\" matches; it has " +
+                string.Join(", ", buttons.Select(b => $"{b.Name} \"{b.Text}\"")));
+            Assert.True(button.Enabled && button.Visible,
+                $"button {button.Name} \"{button.Text}\" on \"{form.Text}\" is disabled or hidden, so pressing it does nothing");
+            button.PerformClick();
+        }
 
         internal static IEnumerable<Control> Descendants(Control root) =>
             root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
